Most of the legacy particle effects set up for the end of a battle never emit anything. Only the level bar's filling particle gets a ParticleEmitter next to its ParticleRenderer. The goal effect line and point, both energy-light disappear particles, the coin appear effect, the lightning particle and the lightning appear effect get a renderer and nothing else. A renderer with no emitter has no particles to draw, so these effects stay blank at the end of a battle. Every legacy particle effect built in this part should be able to emit, just as the filling particle does.

This part of the scene builds a number of legacy particle effects, and it does so in two different ways. Most of them are built as `Add<ParticleRenderer>(Obj(...))` and then passed to `Asset` or hung under the level bar's root. That covers GoalEffectLineRed, GoalEffectPoint, EnergyDisappear1, EnergyDisappear2, CoinAppearEffect, Lightning and LightningAppearEffect. The FillingParticle is the only one that gets a second call, `Add<ParticleEmitter>(bar.fillingParticle.gameObject)`.

In the legacy particle model the renderer only draws what an emitter produces. That means seven of the eight effects can never show anything. Scoring, EnergyLight, CoinText and LevelbarController probably instantiate or trigger these objects at the right moments, but the result is empty. The filling particle shows the intended pairing, and the others simply leave out its second half.

Adding one `Add<ParticleEmitter>` line after each of the seven sites would fix it, but it would repeat the same two-step construction eight times. It would also leave the next effect someone adds just as easy to get wrong. A small builder method in this partial class is the better fix. It makes the object, adds the renderer, adds the emitter and returns the renderer, and every legacy effect here goes through it, the filling particle included. Its existing separate emitter line then goes away. The method takes a name and an optional parent Transform. Some effects are top-level assets made with `Obj(name)`, and others live under the level bar's root and are made with `Obj(name, root.transform)`. I switch between those two existing `Obj` calls on whether the parent is null, rather than passing a null parent into `Obj`. That keeps each object created exactly as it is today.

The return type stays ParticleRenderer so every current use still fits. The scoring fields take `.gameObject` of it and wrap that in `Asset`, as they do now. The energy light and coin effect take the renderer wrapped in `Asset` directly. The lightning particle takes `.gameObject`. The filling particle takes the renderer. Names and positions in the hierarchy do not change: GoalEffectLineRed and the rest stay top-level assets, and Lightning and FillingParticle stay under the LevelBar root. The LightningAppearEffect comment about it being its own asset outside the bar's tree stays true, because it is still built with no parent. The Scoring locators, the energy light colours and the empty ParticleSystem arrays are not affected.

Here are two examples. Today GoalEffectLineRed ends up as an asset whose object carries a ParticleRenderer and no emitter, so Scoring shows nothing when a goal is hit. With the change the same asset carries a ParticleRenderer and a ParticleEmitter. FillingParticle today is an object under the LevelBar root with a renderer and an emitter. After the change it has the same two components under the same parent, now made by the shared method. Its behaviour does not change.

Order of construction still matters in one way. BattleEndParts reaches GameState through the StateManager, and the comment there says Build runs BattleScreens first. None of that changes. The new method only creates fresh objects and does not look anything up. I still have to check that `Add<ParticleEmitter>` on a top-level object behaves the same as it already does on the filling particle's object under the root. That is probably so, since `Add` is used on both kinds of object throughout the file.

A test should build the scene and check that each of the eight legacy effects has both a ParticleRenderer and a ParticleEmitter on its object. It should also pin down that the parented effects, Lightning and FillingParticle, still sit under the LevelBar root, and that the others have no parent.

@@ -9,8 +9,9 @@
 		// BattleScreens before this part.
 		var game = stateManager.transform.Find("GameState");
 		var scoring = game.GetComponent<Scoring>();
-		scoring.goalEffectLineRed = Asset(Add<ParticleRenderer>(Obj("GoalEffectLineRed")).gameObject);
-		scoring.goalEffectPoint = Asset(Add<ParticleRenderer>(Obj("GoalEffectPoint")).gameObject);
+		// Every legacy particle effect needs an emitter beside its renderer, or it draws nothing.
+		scoring.goalEffectLineRed = Asset(LegacyParticle("GoalEffectLineRed").gameObject);
+		scoring.goalEffectPoint = Asset(LegacyParticle("GoalEffectPoint").gameObject);
 		// Goal effect spots, local to GameState: P1's pair at z -2.5 and P2's at z 2.5, each 1.4
 		// left and right of the centre line.
 		scoring.goalEffectP1Locators = new[] { Obj("GoalEffectP1Left", game, -1.4f, 0.1f, -2.5f).transform, Obj("GoalEffectP1Right", game, 1.4f, 0.1f, -2.5f).transform };
@@ -19,8 +20,8 @@
 		// The energy light is reached through the GameHud child of GameState and its energyLight
 		// field.
 		var light = game.Find("GameHud").GetComponent<GameHud>().energyLight.GetComponent<EnergyLight>();
-		light.disappearParticle1 = Asset(Add<ParticleRenderer>(Obj("EnergyDisappear1")));
-		light.disappearParticle2 = Asset(Add<ParticleRenderer>(Obj("EnergyDisappear2")));
+		light.disappearParticle1 = Asset(LegacyParticle("EnergyDisappear1"));
+		light.disappearParticle2 = Asset(LegacyParticle("EnergyDisappear2"));
 		light.bronzeColor = new Color(0.8f, 0.5f, 0.2f, 1);
 		light.silverColor = new Color(0.75f, 0.75f, 0.75f, 1);
 		light.goldColor = new Color(1, 0.84f, 0, 1);
@@ -28,9 +29,17 @@
 		var coin = game.GetComponent<GameState>().coinText.GetComponent<CoinText>();
 		// Only legacy particle effects are given; the newer ParticleSystem list is left empty.
 		coin.coinAppearEffects = new ParticleSystem[0];
-		coin.coinAppearLegacyEffects = new[] { Asset(Add<ParticleRenderer>(Obj("CoinAppearEffect"))) };
+		coin.coinAppearLegacyEffects = new[] { Asset(LegacyParticle("CoinAppearEffect")) };
 		// The coin text's level bar is the tree built by LevelBar below.
 		coin.levelBar = LevelBar();
+	}
+
+	/// <summary>A legacy particle effect: a ParticleRenderer with the ParticleEmitter it needs to emit anything, on a new object under parent (or at the top when parent is null).</summary>
+	ParticleRenderer LegacyParticle(string name, Transform parent = null)
+	{
+		var particle = Add<ParticleRenderer>(parent == null ? Obj(name) : Obj(name, parent));
+		Add<ParticleEmitter>(particle.gameObject);
+		return particle;
 	}
 
 	/// <summary>The level bar: root → pivot (turns in) → bar (LevelbarController, its filling renderer); the level text, level-up sign, panels, particles and reward coin beside it.</summary>
@@ -49,13 +58,12 @@
 		bar.levelUpRenderer = Plane("LevelUp", root.transform).gameObject;
 		bar.levelUpRenderer.renderer.enabled = false;
 		bar.rewardCoin = Plane("RewardCoin", root.transform).gameObject;
-		bar.lightningParticle = Add<ParticleRenderer>(Obj("Lightning", root.transform)).gameObject;
+		bar.lightningParticle = LegacyParticle("Lightning", root.transform).gameObject;
 		bar.lightningAppearEffects = new ParticleSystem[0];
 		// The lightning appear effect is its own asset, outside the bar's tree, unlike the
 		// lightning particle itself.
-		bar.lightningAppearLegacyEffects = new[] { Asset(Add<ParticleRenderer>(Obj("LightningAppearEffect"))) };
-		bar.fillingParticle = Add<ParticleRenderer>(Obj("FillingParticle", root.transform));
-		Add<ParticleEmitter>(bar.fillingParticle.gameObject);
+		bar.lightningAppearLegacyEffects = new[] { Asset(LegacyParticle("LightningAppearEffect")) };
+		bar.fillingParticle = LegacyParticle("FillingParticle", root.transform);
 		bar.fillingParticleBG = Plane("FillingParticleBG", root.transform);
 		bar.blackPanel = Add<SmoothFade>(Plane("BlackPanel", root.transform).gameObject);
 		bar.topBlackPanel = Add<SmoothFade>(Plane("TopBlackPanel", root.transform).gameObject);
